When the column chooser is opened from a column's header, the only column action it offers is hiding that column. A user who wants to focus on one column has to untick every other column one at a time. For a non-hideable column, such as a key column, the header menu offers no column action at all. Opened for a shown column, the menu should also offer to show only that column: every other hideable column gets hidden in one choice. Columns that cannot be hidden stay visible, and sorted columns that get hidden are taken out of the sort, as they are today.

Today `CellsOf` puts a column-specific entry at the top of the menu only when `opened` is not null, is hideable, and is not in `Hidden`. That entry is the `TheHiding` line, followed by a separator. If the opened column cannot be hidden, nothing is offered for it. The menu goes straight from the search box to the per-column lines. Narrowing a table to one column therefore means one toggle per other column, and each toggle re-raises `HiddenChanged`.

I want a second column entry, "show only this column". It appears whenever the opened column is currently shown, whether or not it is hideable. I restructure the block so the outer condition is "opened is not null and not hidden". Inside it, the existing hide line is kept only for hideable columns, then the new line is added, then the separator. The hide line keeps its `lastShown` unavailability exactly as before.

The new entry hides every other hideable column. It has nothing to do when no other hideable column is shown, so in that case I mark it unavailable rather than dropping it. That matches how the menu already treats the last shown column. I compute this with `Columns.Any` over hideable, shown columns whose key differs from the opened one; `System.Linq` is already imported.

I don't reuse `lastShown` here. It counts all shown columns, including non-hideable ones. Show-only never hides the opened column or non-hideable ones, so it can never leave the table empty. The unavailable text needs its own resource, "ColumnChooser_NothingElseShown", and the label needs "ColumnChooser_ShowOnly". Both still have to be added to the chooser's resources next to the existing strings.

In `ChooseAsync` the new key gets its own branch next to `TheHiding`, reading the opened key from `_column`. It adds the key of every hideable column other than the opened one to the copied set. Non-hideable columns are skipped. If keys repeat, every column sharing the opened key is skipped too, which fits what the user asked for. The existing `newlyHidden` computation and the `Hidden = hidden` / `HiddenChanged` step stay untouched.

The sort handling needs attention. It currently takes only the first newly hidden column the sort uses and breaks out of the loop. That is enough because no existing choice hides more than one column. Show-only breaks that assumption: without a change, a sort on two of the hidden columns would keep sorting by a hidden one.

I change the loop to collect every newly hidden sorted key. I then fold `Without` over them, keeping the running value as `TableSort?` so it compiles whichever nullability `Without` returns. The labels go into one notice, joined with ", ", through the same "ColumnChooser_SortRemoved" text. For the existing choices at most one key is newly hidden, so the sort passed to `SortChanged` and the notice text stay identical to today.

Example: columns A, B and C are hideable, D is not, nothing is hidden, the sort is on C, and the menu is opened on A. Under the present lines the menu offers only "hide A", and reaching "A and D only" takes two toggles. The first toggle, on B, changes nothing about the sort. The second, on C, drops C from the sort. Under the new lines, choosing show-only yields the hidden set {B, C}. `newlyHidden` holds B and C, the sort loses C, one `SortChanged` fires, and the notice names C.

Now open the menu on D after A is the only other shown hideable column. Show-only is offered, but marked unavailable when A is hidden too. `OpensOn` still points at the hide entry only for hideable shown columns, so focus handling is unchanged.

Tests should pin down several things. Show-only appears for a non-hideable shown column and not for a hidden one. It leaves non-hideable columns out of `Hidden` and hides exactly the other hideable keys. It is unavailable when nothing else hideable is shown. Hiding two sorted columns in one choice removes both from the sort with a single notice.

@@ -25,6 +25,7 @@
 {
     // The keys of the chooser's own menu entries.
     private const string TheHiding = "hide";
+    private const string TheIsolating = "show-only";
     private const string TheShowing = "show-all";
     private const string TheColumn = "column:";
     private const string TheRestoring = "restore-sort";
@@ -190,10 +191,17 @@
         // 4 hidden, shownCount is 1.
         var lastShown = shownCount <= 1 ? Text["ColumnChooser_LastShown"].Value : null;
         var cells = new List<PopupCell> { new PopupSearch { Placeholder = Text["ColumnChooser_Search"] } };
-        // The hide entry is offered only for a hideable column that is currently shown.
-        if (opened is not null && opened.Hideable && !Hidden.Contains(opened.Key))
-        {
-            cells.Add(new PopupLine { Key = TheHiding, Label = Text["ColumnChooser_Hide", opened.Label], Unavailable = lastShown });
+        // Opened for a shown column, the menu offers to show only that column. The hide entry is
+        // offered only when that column is also hideable.
+        if (opened is not null && !Hidden.Contains(opened.Key))
+        {
+            if (opened.Hideable)
+            {
+                cells.Add(new PopupLine { Key = TheHiding, Label = Text["ColumnChooser_Hide", opened.Label], Unavailable = lastShown });
+            }
+            // Show-only hides every other hideable column, so it is unavailable when none of them is shown.
+            var othersShown = Columns.Any(other => other.Hideable && other.Key != opened.Key && !Hidden.Contains(other.Key));
+            cells.Add(new PopupLine { Key = TheIsolating, Label = Text["ColumnChooser_ShowOnly", opened.Label], Unavailable = othersShown ? null : Text["ColumnChooser_NothingElseShown"].Value });
             cells.Add(new PopupSeparator());
         }
         foreach (var column in Columns)
@@ -287,6 +295,14 @@
         {
             hidden.Add(opened);
         }
+        else if (key == TheIsolating && _column is { } only)
+        {
+            // Every other hideable column is hidden; columns that cannot be hidden stay shown.
+            foreach (var column in Columns)
+            {
+                if (column.Hideable && column.Key != only) { hidden.Add(column.Key); }
+            }
+        }
         else if (key.StartsWith(TheColumn, StringComparison.Ordinal) && !hidden.Remove(key[TheColumn.Length..]))
         {
             hidden.Add(key[TheColumn.Length..]);
@@ -301,24 +317,22 @@
         Hidden = hidden;
         await HiddenChanged.InvokeAsync(hidden);
 
-        // A newly hidden column that the sort uses is taken out of the sort, and the change is announced.
-        string? unsorted = null;
-        // Only the first newly hidden column the sort uses is removed per choice. Show-all never
-        // adds keys, so it never touches the sort.
+        // Every newly hidden column that the sort uses is taken out of the sort, and the change is
+        // announced once. Show-all never adds keys, so it never touches the sort; show-only can
+        // hide several sorted columns in one choice.
+        var unsorted = new List<string>();
         foreach (var column in newlyHidden)
         {
-            if (Sort?.PositionOf(column) is not null)
-            {
-                unsorted = column;
-                break;
-            }
-        }
-        if (Sort is { } current && unsorted is not null)
-        {
-            Sort = current.Without(unsorted);
-            var label = ColumnOf(unsorted)?.Label ?? unsorted;
+            if (Sort?.PositionOf(column) is not null) { unsorted.Add(column); }
+        }
+        if (Sort is { } current && unsorted.Count > 0)
+        {
+            TableSort? next = current;
+            foreach (var column in unsorted) { next = next?.Without(column); }
+            Sort = next;
             // A sort key with no matching column is announced by its key.
-            _sortRemoved = Text["ColumnChooser_SortRemoved", label].Value;
+            var labels = unsorted.Select(column => ColumnOf(column)?.Label ?? column);
+            _sortRemoved = Text["ColumnChooser_SortRemoved", string.Join(", ", labels)].Value;
             await SortChanged.InvokeAsync(Sort);
         }
     }
